The device panel can read an RDM device's label but has no way to change it. Users need to rename fixtures from the tool, with the same safety as address and identify changes: check the text before sending, then read the label back to confirm it took effect.

Today `ReadStateAsync` fetches the device label with a GET of PID 0x0080 and decodes it inline as ASCII with trailing NULs trimmed. If that query throws IOException, for example on a NACK, it falls back to "RDM-Gerät". The client already offers two write operations, `SetAddressAsync` and `SetIdentifyAsync`. Each sends a SET (cc 0x30) through `QueryAsync` and then trusts nothing until a GET readback matches what was sent. There is no matching write path for the label, so a user cannot rename a device at all.

I will add a public `SetLabelAsync(node, uid, label)` that follows the identify pattern exactly: one SET of PID 0x0080 with the ASCII bytes, then a GET and comparison. The readback has to be decoded the same way `ReadStateAsync` decodes it. Otherwise a device that NUL-pads its reply would fail confirmation even though the write succeeded. So I am pulling the decoding into one small static helper that both methods use. A raw byte comparison, as the address and identify setters do, would be stricter than what the program displays. Comparing the decoded text is the right level here. Callers of `ReadStateAsync` still get the same label string.

Validation happens before anything goes on the wire. RDM caps DEVICE_LABEL at 32 characters. Anything outside printable ASCII (' ' through '~') would either be mangled by `Encoding.ASCII`, which turns "Bühne" into "B?hne", or produce a label the readback could never match. Such input throws ArgumentException. An empty label is allowed and is sent as a zero-length SET, which clears the label. A NACK still surfaces as the IOException from `QueryAsync`. A missing confirmation still surfaces as its TimeoutException, which says SET is not repeated automatically.

Examples: "Spot links" sends 10 bytes and passes if the device returns "Spot links" or "Spot links\0\0". A 33-character name, or one with a tab, throws before any packet is sent. A test should cover the SET followed by the readback GET, NUL-padded replies, and rejection of over-long and non-ASCII input.

@@ -400,7 +400,7 @@
         string label;
         // A label query that throws IOException, such as a NACK, falls back to a default label
         // instead of failing the read.
-        try { label = Encoding.ASCII.GetString(await QueryAsync(node, uid, 0x0080)).TrimEnd('\0'); }
+        try { label = Label(await QueryAsync(node, uid, 0x0080)); }
         catch (IOException) { label = "RDM-Gerät"; }
         var footprint = Wire.U16(info.AsSpan(10));
         return new(uid, label, footprint, Wire.U16(addr), identify[0] == 1);
@@ -422,6 +422,22 @@
         var value = new[] { (byte)(enabled ? 1 : 0) };
         await QueryAsync(node, uid, 0x1000, 0x30, value);
         if (!(await QueryAsync(node, uid, 0x1000)).SequenceEqual(value)) throw new IOException("Identify wurde beim Rücklesen nicht bestätigt.");
+    }
+
+    /// <summary>
+    /// DEVICE_LABEL text is ASCII; trailing NUL padding from the device is dropped.
+    /// </summary>
+    static string Label(byte[] data) => Encoding.ASCII.GetString(data).TrimEnd('\0');
+
+    public async Task SetLabelAsync(NodeInfo node, string uid, string label)
+    {
+        // DEVICE_LABEL holds at most 32 printable ASCII characters; anything else is rejected
+        // before sending, because it could never be confirmed by the readback.
+        if (label.Length > 32 || label.Any(c => c < ' ' || c > '~')) throw new ArgumentException("Gerätename: höchstens 32 druckbare ASCII-Zeichen.", nameof(label));
+        await QueryAsync(node, uid, 0x0080, 0x30, Encoding.ASCII.GetBytes(label));
+        // As with address and identify, the SET reply alone is not trusted; the decoded label is
+        // read back and must equal the text sent.
+        if (Label(await QueryAsync(node, uid, 0x0080)) != label) throw new IOException("Gerätename wurde beim Rücklesen nicht bestätigt.");
     }
 
     public async ValueTask DisposeAsync()
